The fragment cache is limited only by how many fragments it holds. Fragments can carry very different numbers of authorizations, so the same cache size can mean a small or a very large amount of retained data. Whoever creates a cache should optionally be able to cap the total number of authorizations held across all cached fragments. When a new fragment would push the total over that cap, the least recently used fragments should make way until it fits. A fragment too big on its own should still be cached, alone. Caches created without the cap must behave as today.

The constructor takes a single number, `maxElements`, and the only capacity check in `PutMatrixFragment` compares `_items.Count` with it. When the two are equal, one call to `RemoveOldest` frees one slot. Nothing there looks at what a fragment contains. Yet each fragment brings its own `Authorizations`, and the cache keeps lookups for them, as the clearing of `_authorizations` and `_authorizationsByParent` shows. The fragment count is therefore a poor measure of how much is really retained, and a caller who wants to bound that has to guess a fragment count from an assumed fragment size.

I want a second limit that works alongside the first. The callers I know of construct the cache with just `_cacheSize`, so the new limit becomes an optional nullable constructor parameter that defaults to null, and those calls compile as they stand. Null means no limit. The comparison against a null `int?` is false in C#, so without the cap the new loop never runs its body and only the existing check decides about eviction.

To compare against the cap I need a total. `_authorizations.Count` is tempting because it already exists, but that dictionary is keyed by identity, so an authorization that appears in two fragments would count once although both fragments hold it. Summing over every cached fragment on each put would be right but repeats the same work each time. I prefer a running `_authorizationCount`, raised when a fragment is stored, lowered in `RemoveOldest`, and set to zero when an element count change clears everything. Forgetting that last spot would be the nasty mistake: the total would stay high over an empty cache, and later puts would evict far too eagerly.

One large fragment may need the room of several small ones, so a single eviction is not enough and the check has to be a loop. It also has to run before the new fragment's authorizations are put into the lookups. `RemoveOldest` removes from `_authorizations` by `ElementIdentity`, so evicting afterwards could delete the entry of a new fragment that shares an identity with the old one. The same removal by identity can already affect two older fragments that overlap. That is how eviction works now, and I leave it alone.

Take a cache with `maxElements` 10 and a cap of 100, holding A with 40 authorizations and B with 50, A being the older. Now C arrives with 30. Under the present code the item count is 2, not 10, so nothing is evicted and the cache holds 120 authorizations. With the cap, 90 plus 30 is 120, which is over 100, so A goes. Then 50 plus 30 is 80, the loop stops, and C is stored with a total of 80.

Next comes D with 150. No eviction can make that fit, so B and C both go, the loop ends because `_items.Count` is 0, and D is stored with a total of 150. I could refuse to store D instead, but then the most recent fragment, which is probably the one wanted again soonest, would never be a hit. The overshoot does not last: a following put of 10 finds 160 over 100, evicts D and leaves a total of 10.

Replacing a key needs no special handling. The old entry is already taken out through `RemoveOldest` before any capacity check, so its share has left the total by the time the new size is weighed. The comparison is strict, so a total of exactly 100 is allowed. The comment saying that nothing is ever evicted for a `maxElements` of zero or less stops being true once a cap can evict too, so I narrow it to that one check.

Tests should pin down the A, B, C case, including that a fragment read recently survives while an untouched one goes. They should also cover a total exactly at the cap, the oversized fragment and the put after it, and replacing a key with a fragment of another size. One more should fill the cache, raise an element count change, and check that fragments fitting the cap are all kept again. A last one should create the cache without the cap and confirm that only the fragment count triggers eviction.

@@ -4,7 +4,8 @@
  * so it can be moved or removed directly. The authorizations of cached fragments are also indexed
  * by element identity and by parent identity. Once SubscribeToUpdates is called, authorization
  * events patch the cached DTOs in place, element events update every cached fragment, and element
- * count changes empty the whole cache.
+ * count changes empty the whole cache. An optional second limit bounds the number of
+ * authorizations held by all cached fragments together, since fragments can differ in size.
  */
 using Optional;
 using Optional.Collections;
@@ -32,9 +33,22 @@
 		/// </summary>
 		private readonly IDictionary<LockchartAuthorizationElementIdentityDto, ISet<LockchartAuthorizationItemDto>> _authorizationsByParent = new Dictionary<LockchartAuthorizationElementIdentityDto, ISet<LockchartAuthorizationItemDto>>();
 
-		public LruCache(int maxElements)
+		private readonly int? _maxAuthorizations;
+		/// <summary>
+		/// Sums the authorizations of all cached fragments. An identity that occurs in two
+		/// fragments counts twice, so this can be larger than _authorizations.Count.
+		/// </summary>
+		private int _authorizationCount;
+
+		/// <param name="maxElements">The number of fragments at which the cache is full.</param>
+		/// <param name="maxAuthorizations">
+		/// The number of authorizations all cached fragments may hold together, or null for no such
+		/// limit. A single fragment above this limit is still cached, but only on its own.
+		/// </param>
+		public LruCache(int maxElements, int? maxAuthorizations = null)
 		{
 			_maxElements = maxElements;
+			_maxAuthorizations = maxAuthorizations;
 		}
 
 		public Option<TFragment> GetMatrixFragment(TOffsets key)
@@ -59,12 +73,22 @@
 				_history.AddFirst(e.HistoryNode);
 				RemoveOldest();
 			});
-			// Evicts only when exactly full. If maxElements is zero or less, nothing is ever
-			// evicted.
+			// Evicts only when exactly full. If maxElements is zero or less, this check never
+			// evicts anything.
 			if (_items.Count == _maxElements)
 			{
 				RemoveOldest();
 			}
+			// A large fragment can need the room of several small ones, so this may evict more than
+			// once. It has to happen before the new authorizations are indexed, because
+			// RemoveOldest drops lookups by identity and could take out those of the new fragment.
+			// Without a limit the comparison with null is false and nothing is evicted here.
+			var addedAuthorizations = dto.Authorizations.Count();
+			while (_items.Count > 0 && _authorizationCount + addedAuthorizations > _maxAuthorizations)
+			{
+				RemoveOldest();
+			}
+			_authorizationCount += addedAuthorizations;
 			// AddLast returns the new node, which is stored in the entry. With a limit of 2 and
 			// puts A, B, then C, the count equals 2 when C arrives, so A, the first node, is
 			// evicted first.
@@ -92,6 +116,7 @@
 			_history.RemoveFirst();
 			var removed = _items[node.Value];
 			_items.Remove(node.Value);
+			_authorizationCount -= removed.Fragment.Authorizations.Count();
 			foreach (var authorization in removed.Fragment.Authorizations)
 			{
 				_authorizations.Remove(authorization.ElementIdentity);
@@ -132,6 +157,7 @@
 			_history.Clear();
 			_authorizations.Clear();
 			_authorizationsByParent.Clear();
+			_authorizationCount = 0;
 		}
 
 		private void OnAuthorizationChanged(object sender, AuthorizationChangeEventArgs args)
